The consumption graph page repeats the same seven lines of colour and image setup in each of its three tab handlers, and it never records which tab is active: the choice exists only as colours on the screen. Until the user taps something, the highlighted tab and the shown graph depend entirely on the markup, which may not agree with each other. The page should open with the electricity tab highlighted and its graph shown. Other code should be able to select a tab and read which one is active, with the tab colours and graph image always staying consistent.

The constructor sets sizes and the iOS spacer, then wires up three TapGestureRecognizer instances. Each handler does the same job for a different tab. It paints the other two layouts white with black labels, paints its own layout "#6995BA" with a white label, and assigns one of "Graph1.png", "Graph2.png" or "Graph3.png" to graphImage.Source. The comment above the first region already admits the weakness: the selected tab is not stored anywhere and exists only in the colours the handlers set.

That causes three problems. First, nothing runs at construction time to put the tabs and the image into a known state. Before the first tap, what the user sees is whatever the XAML declares. Nothing in the constructor ties the declared highlight to the declared image, so they can disagree. Second, because each handler lists the other two tabs by hand, any new tab or colour change means editing every handler, and one slip leaves two tabs highlighted at once. Third, no code outside the lambdas can ask which graph is showing or switch to one. The lambdas are also marked async without any await, which only earns a compiler warning.

I want one place that knows how to select a tab. A small nested enum, ConsumptionTab with Electricity, Water and Gas, names the three choices. A private field holds the current one, and a read-only SelectedTab property exposes it. A public SelectTab method stores the choice, repaints all three tabs, and sets the image from a switch on the enum. The painting itself is the same two assignments per tab, so a static helper takes a VisualElement and a Label plus a flag and applies either the highlight or the white-and-black pair. That is where the "exactly one highlighted" rule comes from: every call paints all three tabs, and the flag is true for one of them only.

I considered keeping the three handlers and only adding a field assignment to each. That would store the state, but it would keep the triplicated colour code and the risk that the stored value and the painted tabs drift apart. I also considered deriving the selection from the current background colours, but reading state back from the view is exactly the habit I want to get rid of. With a single method that writes both the field and the visuals, they cannot disagree.

The handlers shrink to one call each, for example electricityTap.Tapped += (s, e) => SelectTab(ConsumptionTab.Electricity). I drop async since there is nothing to await. I keep the three #region blocks and the recognizer variable names so the structure stays familiar. The gesture wiring is otherwise unchanged: each recognizer is still added to its own layout's GestureRecognizers.

At the end of the constructor I call SelectTab(ConsumptionTab.Electricity). That is the one behaviour a user will notice. The page now always opens with electricity highlighted and Graph1.png shown, whatever the markup says. Electricity is the first tab and Graph1 is its image in the existing handlers, so this is the natural default.

Take an example. On a fresh page the user taps water, then gas. Under the present lines, the water tap makes electricity and gas white, water "#6995BA", and the image Graph2.png. The gas tap then makes water and electricity white, gas highlighted, and the image Graph3.png, and nothing remembers that gas is chosen. Under the new lines the visible result of both taps is identical. In addition, SelectedTab reads Water after the first tap and Gas after the second. Before any tap, the present code shows the XAML state, while the new code shows electricity highlighted, Graph1.png, and SelectedTab equal to Electricity. Tapping the already selected tab repaints it the same way in both versions, which is harmless.

The helper's parameter types matter. electricityLayout and the other layouts are probably StackLayouts, so taking a VisualElement covers BackgroundColor whatever layout type the XAML uses. The labels are named as Labels and the handlers already set TextColor on them, so Label is the right type there. graphImage.Source receives a string today through the implicit conversion to ImageSource. The switch assigns the same file names through that same conversion, with Graph1.png also serving as the default branch. The header comment at the top of the file describes the old per-handler mechanism, and the comment about state not being stored becomes false, so both need to change.

A test should check three things. Constructing the page yields SelectedTab equal to Electricity, graphImage showing Graph1.png, and only the electricity layout painted "#6995BA". Calling SelectTab with each value leaves exactly one tab highlighted with a white label, the other two white with black labels, and the matching image. Finally, calling SelectTab(ConsumptionTab.Water) and then SelectTab(ConsumptionTab.Gas) leaves water fully reset, which is the case the old hand-copied handlers were most likely to get wrong.

@@ -1,8 +1,9 @@
 /*
  * Builds a consumption graph page with a full-width header and three tappable tabs, each of which
- * selects one graph image. Each tab's handler resets the other two tabs to white with black text,
- * highlights its own tab, and swaps the shared graphImage source. After any tap, exactly one tab
- * is highlighted.
+ * selects one graph image. All selection goes through SelectTab, which stores the chosen tab,
+ * paints every tab (highlight for the chosen one, white with black text for the rest) and swaps
+ * the shared graphImage source. The page opens on the electricity tab, and exactly one tab is
+ * highlighted at all times.
  */
 using Xamarin.Forms;
 
@@ -10,6 +11,18 @@
 	
 	
 	public partial class ConsumptionGraphPage : global::Xamarin.Forms.ContentPage {
+		
+		public enum ConsumptionTab {
+			Electricity,
+			Water,
+			Gas
+		}
+		
+		ConsumptionTab selectedTab;
+		
+		public ConsumptionTab SelectedTab {
+			get { return selectedTab; }
+		}
 		
 		public ConsumptionGraphPage() {
 			this.InitializeComponent();
@@ -30,46 +43,46 @@
 				}
 			}
 			#region electricityLayout Tapped
-				// The selected tab is not stored anywhere; it exists only in the colours these
-				// handlers set.
+				// Each tab only asks for its own selection; SelectTab stores it and repaints all three.
 				var electricityTap = new TapGestureRecognizer();
-				electricityTap.Tapped += async (s, e) => {
-					waterLayout.BackgroundColor = Color.White;
-					waterLabel.TextColor = Color.Black;
-					gasLayout.BackgroundColor = Color.White;
-					gasLabel.TextColor = Color.Black;
-					electricityLayout.BackgroundColor = Color.FromHex("#6995BA");
-					electricityLabel.TextColor =Color.White;
-					graphImage.Source = "Graph1.png";   
-				}; 
+				electricityTap.Tapped += (s, e) => SelectTab(ConsumptionTab.Electricity);
 				electricityLayout.GestureRecognizers.Add(electricityTap);
 			#endregion
 			#region waterLayout Tapped
 				var waterTap = new TapGestureRecognizer();
-				waterTap.Tapped += async (s, e) => {
-					electricityLayout.BackgroundColor = Color.White;
-					electricityLabel.TextColor = Color.Black;
-					gasLayout.BackgroundColor = Color.White;
-					gasLabel.TextColor = Color.Black;
-					waterLayout.BackgroundColor = Color.FromHex("#6995BA");
-					waterLabel.TextColor =Color.White;
-					graphImage.Source = "Graph2.png";   
-				}; 
+				waterTap.Tapped += (s, e) => SelectTab(ConsumptionTab.Water);
 				waterLayout.GestureRecognizers.Add(waterTap);
 			#endregion
 			#region gasLayout Tapped
 				var gasTap = new TapGestureRecognizer();
-				gasTap.Tapped += async (s, e) => {
-					waterLayout.BackgroundColor = Color.White;
-					waterLabel.TextColor = Color.Black;
-					electricityLayout.BackgroundColor = Color.White;
-					electricityLabel.TextColor = Color.Black;
-					gasLayout.BackgroundColor = Color.FromHex("#6995BA");
-					gasLabel.TextColor =Color.White;
-					graphImage.Source = "Graph3.png";   
-				}; 
+				gasTap.Tapped += (s, e) => SelectTab(ConsumptionTab.Gas);
 				gasLayout.GestureRecognizers.Add(gasTap);
 			#endregion
+			// Start from a known state instead of whatever the markup declares.
+			SelectTab(ConsumptionTab.Electricity);
+		}
+		
+		public void SelectTab(ConsumptionTab tab) {
+			selectedTab = tab;
+			PaintTab(electricityLayout, electricityLabel, tab == ConsumptionTab.Electricity);
+			PaintTab(waterLayout, waterLabel, tab == ConsumptionTab.Water);
+			PaintTab(gasLayout, gasLabel, tab == ConsumptionTab.Gas);
+			switch (tab) {
+				case ConsumptionTab.Water:
+					graphImage.Source = "Graph2.png";
+					break;
+				case ConsumptionTab.Gas:
+					graphImage.Source = "Graph3.png";
+					break;
+				default:
+					graphImage.Source = "Graph1.png";
+					break;
+			}
+		}
+		
+		static void PaintTab(VisualElement layout, Label label, bool selected) {
+			layout.BackgroundColor = selected ? Color.FromHex("#6995BA") : Color.White;
+			label.TextColor = selected ? Color.White : Color.Black;
 		}
 	}
 }
